When a tab button's txtSelectLabel, txtNormalLabel or sprBackground child exists but lacks the expected label or sprite component, Awake skips it silently and the tab just looks wrong. Warn in the console, naming the button, child and missing component. Absent children must stay silent.

Awake looks up each of the three children by name, and when one is found it asks for a UILabel or a UISprite on it. Two different situations then end the same way. If the child is absent, the outer null check skips it. If the child is there but GetComponent returns null, the inner check skips it just as quietly. The first is a reasonable layout choice, since the lookup plainly tolerates it. The second is almost certainly a prefab mistake: someone made an object with exactly the name this class looks for and put the wrong component on it, or put the right one a level deeper.

The cost shows up later and elsewhere. Panels such as the bag, equipment and shop ones drive these buttons through isSelect, and a tab whose background or label never reacts looks like a fault in the panel's selection logic. Awake is where the child and the failed component lookup are both known, so I report it there. Warning from the selection code instead would probably repeat the message on every tab change. An exception would be too strong, because a button with one badly set up child still works for the rest. I use Debug.LogWarning and pass the component as context, so clicking the message in the editor leads to the button.

Take a button named BtnGeneralShop whose sprBackground child has no UISprite. Today m_sprBackground becomes null and nothing is printed. With the change it is still null, and the console says: UITabMenuButton 'BtnGeneralShop': child sprBackground has no UISprite, so it will not be updated. If the same button has no sprBackground child at all, the outer check still skips it and nothing is printed in either case.

The normal label needs some care, because its condition joins the component check with the test for an empty m_strLabel. A valid label whose text is not needed must not warn, so the missing component has to be tested by itself first, with the length test following only when the label exists. A test should pin down one warning per child lacking its component, none for an absent child, and none for a valid normal label when m_strLabel is already filled.

@@ -27,7 +27,14 @@
         if (tmpTransform != null)
         {
             m_labelSelectLabel = tmpTransform.GetComponent<UILabel>();
-            if(m_labelSelectLabel != null)
+            // A missing child is allowed, but a child without its component is a prefab mistake,
+            // so each of the three lookups reports that case.
+            if (m_labelSelectLabel == null)
+            {
+                Debug.LogWarning("UITabMenuButton '" + name
+                    + "': child txtSelectLabel has no UILabel, so it will not be updated.", this);
+            }
+            else
             {
                 // A text already set through buttonLabel wins, then the selected label's; the
                 // normal label's text is used only when both are empty.
@@ -42,7 +49,12 @@
         if (tmpTransform != null)
         {
             m_labelNormalLabel = tmpTransform.GetComponent<UILabel>();
-            if(m_labelNormalLabel != null && m_strLabel.Length == 0)
+            if (m_labelNormalLabel == null)
+            {
+                Debug.LogWarning("UITabMenuButton '" + name
+                    + "': child txtNormalLabel has no UILabel, so it will not be updated.", this);
+            }
+            else if (m_strLabel.Length == 0)
             {
                 m_strLabel = m_labelNormalLabel.text;
             }
@@ -52,7 +64,12 @@
         if(tmpTransform != null)
         {
             m_sprBackground = tmpTransform.GetComponent<UISprite>();
-            if (m_sprBackground != null)
+            if (m_sprBackground == null)
+            {
+                Debug.LogWarning("UITabMenuButton '" + name
+                    + "': child sprBackground has no UISprite, so it will not be updated.", this);
+            }
+            else
             {
                 TweenAlpha tmpTweenAlpha = m_sprBackground.GetComponent<TweenAlpha>();
                 if (IsAddMovie)
